Initialize in the touch theme can leave the shared Telerik palette half switched. A color value with a typo in it is noticed only when the theme is applied, and by then the colors before it are already overwritten while the rest still belong to the previous theme. A malformed color in this theme should be caught before the application runs, so applying the theme never stops midway. Every color must stay exactly as it is today.

Initialize writes sixteen colors into static members of the Telerik palette, and each one comes from ColorConverter.ConvertFromString applied to a hex string. The parse and the assignment sit in the same statement, so each string is only checked when its turn comes. The summary above the method admits the consequence: a rejected string throws partway through and the members above it are already changed. All sixteen strings parse today, so this is a trap for the next person who adjusts a shade and not a failure that happens now.

Take BasicColor with the last digit mistyped, "#FFABABAG". At present that compiles, and applying the theme throws a FormatException at the sixth assignment. The five colors above it, AccentColor to AlternativeColor, hold the touch values, while BasicColor, everything after it and the font sizes keep whatever was there before. Because the members are static, that mixture outlives the failed call.

One cure is to parse all the strings into locals first and assign afterwards. That makes the colors all or nothing, but it doubles the list and still leaves the typo to surface at run time. The values are constants, so I prefer to let the compiler check them: Color.FromArgb takes four bytes and parses nothing. With it, 0xAG does not compile, a forgotten channel matches no overload, and a constant above 0xFF does not convert to byte. Color already comes from System.Windows.Media, so no new import is needed.

For valid input the result is the same. "#FF00CCCC" parses to alpha 255, red 0, green 204, blue 204, and Color.FromArgb(0xFF, 0x00, 0xCC, 0xCC) gives those same four channels. I keep the alpha byte written out although it is 0xFF everywhere, because FromRgb would hide it and make it harder to compare a line with an eight-digit hex value. The order of the assignments stays too, as do the font sizes that follow them.

The compiler does not catch everything. A dropped digit, 0xC in place of 0xCC, is a legal byte and gives a darker shade, whereas the seven-digit string it corresponds to would be rejected by the converter. I accept that, since a wrong shade is visible and leaves the palette complete, and writing every byte with two digits makes the slip easy to spot. A palette setter could in theory throw as well, but nothing here suggests that it does. The summary has to change along with the code, because its warning about rejected strings no longer holds.

The real risk in this work is a transcription slip, so that is what a test should pin down. It should call Initialize and compare each of the sixteen palette members with the color parsed from its present hex string. ValidationColor, "#FFE81123", is the most useful case, since its channels all differ and any swapped pair would show, while the greys would hide it. Such a test has to restore the palette afterwards, because the members are static and other tests may probably read them.

@@ -18,27 +18,27 @@
         }
 
         /// <summary>
-        /// Assignments run in order, so a color string that ColorConverter rejects throws partway
-        /// through and leaves the members above it already changed.
+        /// Colors are given as constant ARGB bytes and not as strings parsed here, so a malformed
+        /// value fails the build instead of throwing after some members have already changed.
         /// </summary>
         public override void Initialize()
         {
-            TE.AccentColor = (Color)ColorConverter.ConvertFromString("#FF00CCCC");
-            TE.AccentFocusedColor = (Color)ColorConverter.ConvertFromString("#FF4DDBDB");
-            TE.AccentMouseOverColor = (Color)ColorConverter.ConvertFromString("#FF33AEAE");
-            TE.AccentPressedColor = (Color)ColorConverter.ConvertFromString("#FF4D4D4D");
-            TE.AlternativeColor = (Color)ColorConverter.ConvertFromString("#FFF1F1F1");
-            TE.BasicColor = (Color)ColorConverter.ConvertFromString("#FFABABAB");
-            TE.ComplementaryColor = (Color)ColorConverter.ConvertFromString("#FFE1E1E1");
-            TE.IconColor = (Color)ColorConverter.ConvertFromString("#FF444444");
-            TE.MainColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
-            TE.MarkerColor = (Color)ColorConverter.ConvertFromString("#FF444444");
-            TE.MarkerInvertedColor = (Color)ColorConverter.ConvertFromString("#FFFFFFFF");
-            TE.MouseOverColor = (Color)ColorConverter.ConvertFromString("#FFC5C5C5");
-            TE.PressedColor = (Color)ColorConverter.ConvertFromString("#FFAEAEAE");
-            TE.PrimaryColor = (Color)ColorConverter.ConvertFromString("#FFE6E6E6");
-            TE.SelectedColor = (Color)ColorConverter.ConvertFromString("#FFEBEBEB");
-            TE.ValidationColor = (Color)ColorConverter.ConvertFromString("#FFE81123");
+            TE.AccentColor = Color.FromArgb(0xFF, 0x00, 0xCC, 0xCC);
+            TE.AccentFocusedColor = Color.FromArgb(0xFF, 0x4D, 0xDB, 0xDB);
+            TE.AccentMouseOverColor = Color.FromArgb(0xFF, 0x33, 0xAE, 0xAE);
+            TE.AccentPressedColor = Color.FromArgb(0xFF, 0x4D, 0x4D, 0x4D);
+            TE.AlternativeColor = Color.FromArgb(0xFF, 0xF1, 0xF1, 0xF1);
+            TE.BasicColor = Color.FromArgb(0xFF, 0xAB, 0xAB, 0xAB);
+            TE.ComplementaryColor = Color.FromArgb(0xFF, 0xE1, 0xE1, 0xE1);
+            TE.IconColor = Color.FromArgb(0xFF, 0x44, 0x44, 0x44);
+            TE.MainColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
+            TE.MarkerColor = Color.FromArgb(0xFF, 0x44, 0x44, 0x44);
+            TE.MarkerInvertedColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
+            TE.MouseOverColor = Color.FromArgb(0xFF, 0xC5, 0xC5, 0xC5);
+            TE.PressedColor = Color.FromArgb(0xFF, 0xAE, 0xAE, 0xAE);
+            TE.PrimaryColor = Color.FromArgb(0xFF, 0xE6, 0xE6, 0xE6);
+            TE.SelectedColor = Color.FromArgb(0xFF, 0xEB, 0xEB, 0xEB);
+            TE.ValidationColor = Color.FromArgb(0xFF, 0xE8, 0x11, 0x23);
             // The sizes step by two (14, 16, 18), against 12, 13 and 14 in the non-touch theme.
             TE.FontSizeS = 14;
             TE.FontSize = 16;
